The task detail view goes stale while it is open. It rebuilds its text only when a different task ID is set, so condition rows such as 2/5 stay as first drawn while the player keeps making progress, and a finished condition stays red. Setting the same task again does not help.

While a task is on display, its condition rows should follow the live progress within about half a second: text, count and colour. A task whose progress has not moved must not be rebuilt, and a task no longer available should keep its last shown content.

The cause sits at the top of Update. When mLastTaskID equals 任务ID, the method calls base.Update and returns, so nothing below that point runs again for a task that is already shown. The condition rows are produced from mNowTaskData.Conditions only while the markup is being parsed, and the only parse this method requests comes after that early return. The numbers on screen are therefore a picture of the moment the task was selected.

The user cannot easily work around it either. The main task view assigns 任务ID from the selected item view, so choosing the same entry again writes the same number and the comparison still says that nothing has changed. Picking another task and coming back would refresh the rows, but nobody should have to know that trick to read a progress counter.

I take a condition with Times 2 and MaxTimes 5, not completed. At selection the row is drawn in ff0000 with 2/5. The player advances to 3. Under the present lines the IDs are equal on every following frame, so the row still reads 2/5, and when the count reaches 5 and Completed turns true it still reads 2/5 in red. Under the new lines the next check compares the recorded 2/5 with 3/5, finds a difference and lets Update continue to the reparse, which draws 3/5. Later the same route gives 5/5 in 00ff00.

The bluntest cure would be to request a reparse on every frame or on a fixed timer. That is wasteful, because the hiding loop above the reparse request shows that each rebuild also discards the item icons and leads to new ones. I want a rebuild only when a row would really come out different, which means I need to know what was last drawn.

So the condition tag handler becomes the place where the record is made. For each condition it builds a small value holding the text, the progress string and the completed flag, keeps it in mDrawnCondRows, and draws from that same value. Drawing and comparing then share one formatting of Times and MaxTimes, and the record cannot drift from what the player sees. Taking the snapshot in Update instead would leave a gap if the base class parses later than the request.

Recording at draw time also answers what to do when no rows exist. The record is null before any parse has drawn conditions, and it goes back to null just before a reparse is requested. While it is null the check returns false at once. A template without condition rows therefore never causes a progress refresh, and a parse that has been requested but has not yet reached the rows is not requested over and over. The initial state, where both IDs are -1, also stays quiet, since nothing has been drawn and no lookup happens.

The check reads the task again through SharedTaskInfo.Inst instead of trusting the mNowTaskData reference. I do not know whether the shared data updates a task object in place or replaces it when news arrives, and a held reference would miss the second case. A fresh lookup covers both. When the check reports a change, Update falls through to its ordinary path, which assigns mNowTaskData and looks up the definition again, so there is no second, shorter refresh path that could get out of step with the first.

A task can also disappear while it is displayed, for instance once it is handed in. The lookup then gives null, as the existing null test in Update already anticipates. In the check I treat that as no change, so the view keeps its last content and base.Update continues to run. Falling through instead would hit the early return for a missing task and skip base.Update on that frame for no benefit. Clearing the panel is a decision for the owner of the view, not for this comparison.

Frequency matters because building a row for comparison creates strings. Doing that on each frame for an open panel makes steady garbage, so I limit the look to once per 0.5 seconds. The clock is Time.realtimeSinceStartup, which keeps going if the game's time scale is set to zero. The first check after the rows appear can happen immediately, because the threshold starts at zero, and half a second of lag is hardly noticeable on a counter like this. A change of 任务ID does not pass through the throttle at all, because the ID comparison fails first and the short-circuit never calls the check.

The comparison starts with the number of rows. If conditions appear or vanish, the counts differ and the view is rebuilt without indexing past either list. With equal counts it goes row by row and stops at the first difference. Comparing Completed separately from the progress string is deliberate: a condition could turn complete without its count moving, and the colour depends only on that flag. The text is compared too, since it is drawn from the same live source.

One cost remains. The existing loop sets the old icons' Alpha to 0.0f and clears the list without destroying them, and a progress refresh now goes through that loop more often than task switching did. I leave the hiding as it is, because the base class probably still holds those icons as laid-out units and destroying them here could leave it with dead references. Rebuilding only on a real difference, at most about twice a second, keeps the growth modest, but whether the base class cleans up its units still has to be checked.

Rebuilding the whole text is heavier than changing a single label. Updating in place would mean keeping hold of the labels that OnCreateText produces, and nothing in the handler receives them: it only issues text and tag calls. Asking for a reparse through 重新解析 is the route this view already takes for a new task, so the condition rows, the offset to 360 and the line breaks all come out of the same code. Whether the scroll position survives such a rebuild is worth a look in the running client.

Two comments need attention. The header says that the lookup follows a change of the watched ID, which becomes only half of the story. The remark about a missing task or definition says that the lookup repeats on the next frame. That holds for a newly set ID, but a progress refresh that finds no definition waits for the next check instead, with base.Update running in between. Both should say so.

A test should pin the behaviour from outside: show a task at 2/5, raise the count to 3, advance past the interval and expect a row reading 3/5. It should then set Completed alone and expect the colour to change, leave everything untouched for several intervals and expect no further reparse, and remove the task and expect the last rows to remain. A case that replaces the task object under the same ID is worth having as well, because that is where a kept reference would fail. Switching to another task should still rebuild on the very next Update, regardless of the interval.

@@ -1,6 +1,7 @@
 /*
- * Renders a task's details as rich text. When the watched task ID changes, Update looks up the
- * live task state and its definition, picks the HTML template, hides the item icons added before
+ * Renders a task's details as rich text. When the watched task ID changes, or the live progress no
+ * longer matches the condition rows on display, Update looks up the live task state and its
+ * definition, picks the HTML template, hides the item icons added before
  * and asks the base class to reparse. During parsing, OnHandleTagBegin expands task-specific tags
  * into text, colored condition rows, award rows or item icons, and passes every other tag to the
  * base class. The nested description parse reuses the same handlers, so task tags inside a
@@ -44,6 +45,44 @@
         /// reparse.
         /// </summary>
         private List<IconViewItemBase> mItemIcons = new List<IconViewItemBase>();
+        /// <summary>
+        /// Seconds between two looks at the live progress of the displayed task.
+        /// </summary>
+        private const float ProgressCheckInterval = 0.5f;
+        /// <summary>
+        /// Condition rows as last drawn. Null until a parse draws them, and again from each
+        /// reparse request until the rows are redrawn.
+        /// </summary>
+        private List<CondRow> mDrawnCondRows = null;
+        /// <summary>
+        /// Time.realtimeSinceStartup value before which the live progress is not looked at again.
+        /// </summary>
+        private float mNextProgressCheck = 0.0f;
+
+        /// <summary>
+        /// Everything one condition row shows. Rows are drawn from it and compared through it, so
+        /// both always use the same formatting.
+        /// </summary>
+        private struct CondRow
+        {
+            public readonly string Text;
+            public readonly string Progress;
+            public readonly bool Completed;
+
+            public CondRow(IEventParam cond)
+            {
+                Text = cond.Text;
+                Progress = cond.Times.ToString() + "/" + cond.MaxTimes;
+                Completed = cond.Completed;
+            }
+
+            public bool SameAs(CondRow other)
+            {
+                return Text == other.Text
+                    && Progress == other.Progress
+                    && Completed == other.Completed;
+            }
+        }
 
         protected override bool OnHandleTagBegin(Tools.HtmlTagType tag, string value)
         {
@@ -73,18 +112,22 @@
                 case Tools.HtmlTagType.TASK_COND:
                     {
                         List<IEventParam> conds = mNowTaskData.Conditions;
+                        // The drawn rows are recorded, so Update can tell when they go stale.
+                        mDrawnCondRows = new List<CondRow>(conds.Count);
                         for (int i = 0; i < conds.Count; i++)
                         {
+                            CondRow row = new CondRow(conds[i]);
+                            mDrawnCondRows.Add(row);
                             // Each condition gets one line: its text in green when completed or
                             // red otherwise, then its progress as Times/MaxTimes shifted to x 360,
                             // for example 2/5.
                             string color = "00ff00";
-                            if (!conds[i].Completed)
+                            if (!row.Completed)
                                 color = "ff0000";
                             base.OnHandleTagBegin(HtmlTagType.FONT_COLOR, color);
-                            this.OnCreateText(conds[i].Text);
+                            this.OnCreateText(row.Text);
                             base.OnHandleTagBegin(HtmlTagType.TRANS_POS_X, "360");
-                            this.OnCreateText(conds[i].Times.ToString() + "/" + conds[i].MaxTimes);
+                            this.OnCreateText(row.Progress);
                             // Tags are closed in reverse order of opening, so the offset ends
                             // before the color does.
                             base.OnHandleTagEnd(HtmlTagType.TRANS_POS_X);
@@ -181,16 +224,45 @@
             mItemIcons.Add(item);
         }
 
+        /// <summary>
+        /// Tells whether the live conditions of the displayed task differ from the rows last
+        /// drawn. Looks at most once per ProgressCheckInterval, and answers false while no rows
+        /// are drawn.
+        /// </summary>
+        bool IsProgressChanged()
+        {
+            if (mDrawnCondRows == null || Time.realtimeSinceStartup < mNextProgressCheck)
+                return false;
+            mNextProgressCheck = Time.realtimeSinceStartup + ProgressCheckInterval;
+
+            // The task is looked up again, because its data object may have been replaced. A task
+            // that is gone keeps the rows it had.
+            Shared.TaskData taskData = SharedTaskInfo.Inst[任务ID];
+            if (taskData == null)
+                return false;
+
+            List<IEventParam> conds = taskData.Conditions;
+            if (conds.Count != mDrawnCondRows.Count)
+                return true;
+            for (int i = 0; i < conds.Count; i++)
+            {
+                if (!mDrawnCondRows[i].SameAs(new CondRow(conds[i])))
+                    return true;
+            }
+            return false;
+        }
+
         protected override void Update()
         {
-            if (mLastTaskID == 任务ID)
+            if (mLastTaskID == 任务ID && !IsProgressChanged())
             {
                 base.Update();
                 return;
             }
             mNowTaskData = SharedTaskInfo.Inst[任务ID];
             // If the task or its definition is missing, mLastTaskID stays unchanged and
-            // base.Update is skipped, so the lookup repeats on the next frame.
+            // base.Update is skipped. The lookup repeats on the next frame for a new ID, or at
+            // the next progress check for the task already on display.
             if (mNowTaskData == null)
                 return;
             mTaskMetaData = TaskLuaTable.Inst[mNowTaskData.taskID];
@@ -218,6 +290,9 @@
                 mItemIcons[i].Alpha = 0.0f;
             }
             mItemIcons.Clear();
+            // The recorded rows belong to the old content. Until the reparse draws new ones there
+            // is nothing to compare the live progress with.
+            mDrawnCondRows = null;
             重新解析 = true;
             base.Update();
         }
